The tests for the hand-written JSON conversion use inputs that are too gentle. The case for a reply that is not JSON tries only one well-formed object with a space in its key. No check in the reply or login cases uses a value full of brackets, commas, angle brackets or entity-like text. Nothing confirms that an escaped request value can be read back. Please cover these edge cases: unconvertible replies, syntax-like text in replies, requests and login values. Every server call depends on this conversion, so a slip would silently damage data.

The case named ReplyThatIsNotJsonIsReturnedUnchanged promises more than it checks. Its only input is {"a b":"1"}, which is perfectly good JSON; it merely has a key that cannot serve as an XML element name. A reply that really is not JSON, such as an HTML page sent in place of an answer, never reaches JsonToXml there. The bad key also sits at the very top, so a converter that gave up only on the first member would still pass.

I keep that input and turn the case into a theory with three more. One puts the bad key in Result after a valid Status, one puts it in the second item of an array, and one is a small HTML page. For {"A":[{"n":"1"},{"a b":"2"}]} the present assertion says nothing. The new one demands that same text back, so a half-built element for the first item would fail. A theory suits this better than four assertions in one fact, because each input is reported separately and a failure on one does not hide the rest.

The reply values near R/S show an escaped quote and backslash coming through, which is a good start, but the text there contains no structural characters. A hand-written converter can go wrong exactly where a string looks like syntax: a brace or comma inside quotes may be taken for the end of an object or member. I add a separate fact for this instead of growing the mixed one, so that a failure points at the text and not at numbers or null.

In that fact, P is {a},[b]:c and must return as those same nine characters. A scanner that ignored quotes would cut it at the first closing brace. Q decodes to a piece of text that looks like a complete member followed by a comma. The lone item in B holds ]} as its value, which also shows that an array of one item is still reached by the element name. E comes last and must read e, which proves that the scan is back in step after all the awkward strings.

M is 1<2>0&amp; and tests the other half of the job, writing the XML. InnerText undoes one level of escaping, so a correct conversion gives back the literal &amp; with all its characters. If the ampersand were passed through as already escaped, the result would be 1<2>0& and the assertion would catch it. If the angle bracket were left raw, LoadXml would throw.

For requests, the present check after NaviID is set looks only at the escaped text: a quote, a backslash, CR and LF have their expected JSON forms. That pins the spelling but not whether the reply side agrees with it. I add a round trip with a NaviID that looks like an object and ends in a backslash. The trailing backslash matters because its escape stands right before the closing quote, so a careless reader would run on into the next member. Checking MessageNo afterwards shows that the string ended where it should. I leave CR and LF out of the round trip, since XML parsing normalises a raw carriage return and the outcome would then hinge on how the converter writes it.

The login case reads AuthId and AuthPass back from StrXML, but its values hold only a quote and a backslash, neither of which troubles XML element text. I add a second request with <u&1> as the id and &lt;'p'\ as the password. Both must come back raw; in particular the password must not turn into <'p'\. I build a fresh AuthUserReq instead of reusing the first, so that StrXML can only come from this call.

All of this only adds expectations; every existing input and assertion is kept. The converter itself is not touched, and I still have to check by running the cases that it meets them. The HTML page is the one I am least sure of, because the bad-key behaviour probably comes from a failure while building names, whereas the page has to be refused earlier. The name of the case already states that outcome, though, so if it fails, the converter is what needs attention and not the expectation.

@@ -31,12 +31,16 @@
             Assert.Equal("http://h/api/GetMessage", res.Result.Server.URL5);
         }
 
-        [Fact]
-        public void ReplyThatIsNotJsonIsReturnedUnchanged()
+        [Theory]
+        [InlineData("{\"a b\":\"1\"}")]
+        [InlineData("{\"Status\":{\"ReturnCode\":\"e0100000\"},\"Result\":{\"a b\":\"1\"}}")]
+        [InlineData("{\"A\":[{\"n\":\"1\"},{\"a b\":\"2\"}]}")]
+        [InlineData("<html><body>Service Unavailable</body></html>")]
+        public void ReplyThatIsNotJsonIsReturnedUnchanged(string reply)
         {
-            // A key containing a space makes JsonToXml hand its input back unchanged instead of
-            // XML.
-            Assert.Equal("{\"a b\":\"1\"}", JsonUtil.JsonToXml("{\"a b\":\"1\"}", "GetDefine"));
+            // A key containing a space, at any depth, or a reply that is no JSON at all makes
+            // JsonToXml hand its whole input back unchanged instead of XML.
+            Assert.Equal(reply, JsonUtil.JsonToXml(reply, "GetDefine"));
         }
 
         [Fact]
@@ -60,6 +64,23 @@
         }
 
         [Fact]
+        public void ReplyTextThatLooksLikeSyntaxStaysText()
+        {
+            // JSON punctuation and XML markup inside quotes are plain text, and E after them shows
+            // that each string ended in the right place.
+            string json = "{\"P\":\"{a},[b]:c\",\"M\":\"1<2>0&amp;\",\"Q\":\"\\\"x\\\":\\\"y\\\",\"," +
+                          "\"B\":[{\"n\":\"]}\"}],\"E\":\"e\"}";
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(JsonUtil.JsonToXml(json, "R"));
+
+            Assert.Equal("{a},[b]:c", doc.SelectSingleNode("R/P").InnerText);
+            Assert.Equal("1<2>0&amp;", doc.SelectSingleNode("R/M").InnerText);
+            Assert.Equal("\"x\":\"y\",", doc.SelectSingleNode("R/Q").InnerText);
+            Assert.Equal("]}", doc.SelectSingleNode("R/B/n").InnerText);
+            Assert.Equal("e", doc.SelectSingleNode("R/E").InnerText);
+        }
+
+        [Fact]
         public void RequestIsFlatJsonOfStrings()
         {
             GetMessageReq req = new GetMessageReq { Version = "1", ClientType = "4", MessageNo = "*" };
@@ -70,6 +91,13 @@
             // A quote, backslash, CR and LF are each written as their JSON escape.
             req.NaviID = "a\"b\\c\r\n";
             Assert.Contains("\"NaviID\":\"a\\\"b\\\\c\\r\\n\"", req.MakeRequestJson());
+
+            // JsonToXml reads an escaped value back as it was, even with a backslash at its end.
+            req.NaviID = "{\"a\":\"<b&c>\"},\\";
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(JsonUtil.JsonToXml(req.MakeRequestJson(), "GetMessage"));
+            Assert.Equal(req.NaviID, doc.SelectSingleNode("GetMessage/NaviID").InnerText);
+            Assert.Equal("*", doc.SelectSingleNode("GetMessage/MessageNo").InnerText);
         }
 
         [Fact]
@@ -82,6 +110,13 @@
             doc.LoadXml(req.StrXML);
             Assert.Equal("u\"1", doc.SelectSingleNode("AuthUser/AuthId").InnerText);
             Assert.Equal("p\\w", doc.SelectSingleNode("AuthUser/AuthPass").InnerText);
+
+            // Markup characters, and text that already looks like an entity, come back raw too.
+            req = new AuthUserReq { Version = "1", ClientType = "4", AuthId = "<u&1>", AuthPass = "&lt;'p'\\" };
+            req.MakeRequestJson();
+            doc.LoadXml(req.StrXML);
+            Assert.Equal("<u&1>", doc.SelectSingleNode("AuthUser/AuthId").InnerText);
+            Assert.Equal("&lt;'p'\\", doc.SelectSingleNode("AuthUser/AuthPass").InnerText);
         }
 
         [Fact]
